When the write-back of cached SNMP values fails over HTTP, or because SNMP over WPP is not supported, only the first failed setting decides the outcome. With IgnoreExceptions on, the same two failures are ignored or rethrown depending on their order, and another item's failure can vanish. An unsupported flush also marks only one config item as Failed.

The outcome should depend on all failed settings: ignore only when every one belongs to this pipeline's item, and otherwise rethrow, marking each unsupported item not covered by IgnoreExceptions. A failure listing no settings must never pass as success, except an SNMP timeout under IgnoreExceptions.

The HTTP timeout handler and the WPP not-supported handler both loop over SettingsErrorList, but neither loop ever gets past its first element. One branch returns true and the other throws, so whatever comes second in the list is never looked at. A loop that cannot iterate is misleading to read, and here it also makes the result wrong in several cases.

The first case is ordering. Take a pipeline whose own config item is A, with IgnoreExceptions on, and an HTTP timeout that lists a setting of A and then a setting of B. Today the A setting matches, stepResult becomes an empty string, ConditionCode becomes true and the step returns true. B's failure is dropped without a trace in the outcome. If the same timeout lists B before A, the first comparison fails, details are added and the exception is rethrown. Nothing about the failure differs except the order in the list, which is a poor thing to hang a decision on.

The existing rule is clear enough: IgnoreExceptions covers a failure of the pipeline's own item and not a failure of somebody else's. I want to keep that rule and apply it to the whole list. So the failure is ignored only if every listed setting belongs to this item. With the new lines, A then B and B then A both rethrow, and a list holding only A settings is still ignored exactly as it is now, with the same debug line, the same empty result and the same condition code.

The opposite choice would be to ignore the failure as soon as any setting belongs to this item. That would also be independent of order, but it would extend the swallowing to the case that is rethrown today, and it would hide a failure that this pipeline's setting was never meant to cover. Losing errors is the worse side to err on, so I go with all rather than any.

The second case is marking. In the WPP handler a rethrown failure writes McoResultCode.Failed and ItemNotSupportedByCurrentDeviceConfiguration onto the first setting's response only. Suppose IgnoreExceptions is off and the list names items A, B and C. Today A is marked and B and C keep whatever result they had, although the same flush failed for them for the same reason. The new loop visits all three and marks all three before the throw.

The mixed list needs a decision here. With IgnoreExceptions on and settings of A and B, where A is the pipeline's own, the exception goes out because of B. I mark B and leave A alone, since IgnoreExceptions still says that A's failure is not to be held against it. That also matches what happens today when B is listed first: B is marked and A is not touched.

The third case is an empty list. A loop over nothing neither returns nor throws, so control falls out of the handler and the step reports success after a flush that raised an exception. With no setting named there is no evidence that the failure belongs to this item, so the all-settings test must not be satisfied by an empty list. All on its own is true for an empty sequence, which is why the check also asks for at least one element.

The same hole exists in the other two handlers. In the plain SNMP timeout handler the throw sits inside the loop, so an empty list slips past it. A rethrow after the loop closes that, but only when IgnoreExceptions is off, because with it on that handler ignores timeouts regardless of which items are listed, and I have no reason to alter that. In the verification handler the rethrow depends on ignoreVerifyFailedExceptions, which starts false and is only ever raised per setting. Starting it from whether the count is zero is enough. The comments there that describe the swallowing become false, so they have to be reworded too.

I do not set SetVerifyFailed for an empty verification list. That reason appears to feed the retry logic, and without a failed setting there is nothing to say that verification of this item is what went wrong. The summary details are already added before that point, so the rethrown exception is not silent. Whatever catches it above probably treats it like any other rethrown failure, which is worth checking, though the other branches already rely on the same path.

For the shape of the code, I put the ownership question into one small private method that takes a setting, and the whole-list question into another that builds on it. Both the HTTP and the WPP handler need the second, and the WPP marking loop needs the first. Repeating the comparison inline in three places would invite them to drift apart again. The list method takes a plain IEnumerable and casts, because the only thing these handlers rely on is that the list can be enumerated as Setting objects. That calls for System.Collections among the usings.

Visiting every setting brings one new hazard: a later entry that has no usable Cookie. Today such an entry is never reached when it comes second, and a direct cast followed by a property access could replace the real exception with a null reference or cast error. The method therefore uses a null-tolerant as conversion and treats a setting that names no item as not ignorable. The marking loop skips it, having nothing to write to, and the original exception is still what leaves the step.

I considered just removing the early return and letting the loops run on. It would be shorter, but ConditionCode would already be true when a later foreign setting caused the throw, and it would need to be reset by hand. Result details could also be added more than once if the throw moved out of the loop. Deciding first and then acting once avoids both, and AddResultDetails keeps being called a single time with the same text.

What callers will notice is limited to these points. A mixed list that starts with the own item now throws where it returned true. More items carry the not-supported reason after a WPP failure. Failures with an empty list now surface instead of counting as success, apart from the ignored SNMP timeout. A single-setting failure whose Cookie names an item behaves as before in both rewritten handlers.

Tests should supply a fake SnmpManager that throws each exception type. I would pin both orders of a two-item list with IgnoreExceptions on, for HTTP and for WPP, and expect a rethrow each time. A list with two settings of the own item should return true with an empty result and ConditionCode true. A three-item WPP failure with IgnoreExceptions off should leave all three marked, and the mixed case should leave the own item unmarked. Finally, an empty list should throw from all four handlers when IgnoreExceptions is off, and the SNMP timeout should still return true when it is on.

@@ -10,6 +10,7 @@
 namespace MelteRo.Steps
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using MelteRo.Pipes;
     using EapNetworkLib;
@@ -75,64 +76,56 @@
             {
                 this.error = "src=WriteBackSnmp, model name=" + Pipeline.Access.Identity?.DeviceModel + (e.InnerException != null ? " with inner exception message=" + e.InnerException.Message : string.Empty);
                 PipelineStep.Log.Error(this.error);
-                // Each branch returns or rethrows, so only the first listed setting decides the
-                // outcome; an empty list lets the exception be swallowed and the step return true
-                // with the previous result.
-                foreach (Setting setting in e.SettingsErrorList)
-                {
-                    ConfigItemResponse configItemResponse = (ConfigItemResponse)setting.Cookie;
-                    // Ignoring requires IgnoreExceptions and that the failed setting belongs to
-                    // this pipeline's config item; a failure of another item is rethrown even with
-                    // IgnoreExceptions.
-                    if (IgnoreExceptions && Pipeline.ConfigItemResponse.ConfigItemId == configItemResponse.ConfigItemId)
-                    {
-                        PipelineStep.Log.Debug(string.Format("  PipelineStep #{0}  WriteBackSnmp ignored exception due to IgnoreExceptions=true.", Pipeline.ExecuteNextOrderNumber));
-                        stepResult = string.Empty;
-                        Pipeline.ConditionCode = true;
-                        return true;
-                    }
-                    else
-                    {
-                        this.AddResultDetails("src= WriteBackSnmp, " +
-                            (e.InnerException != null ? " with inner exception message=" + e.InnerException.Message : (e.Message != null ? " with exception message = " + e.Message : string.Empty)) +
-                            " and exception oid ends with " +
-                            shortenedOid);
-                        throw;
-                    }
-                }
+                // The whole list decides: the failure is ignored only when IgnoreExceptions covers
+                // every listed setting. A setting of another item, or an empty list, is rethrown.
+                if (this.IsWholeFailureIgnored(e.SettingsErrorList))
+                {
+                    PipelineStep.Log.Debug(string.Format("  PipelineStep #{0}  WriteBackSnmp ignored exception due to IgnoreExceptions=true.", Pipeline.ExecuteNextOrderNumber));
+                    stepResult = string.Empty;
+                    Pipeline.ConditionCode = true;
+                    return true;
+                }
+
+                this.AddResultDetails("src= WriteBackSnmp, " +
+                    (e.InnerException != null ? " with inner exception message=" + e.InnerException.Message : (e.Message != null ? " with exception message = " + e.Message : string.Empty)) +
+                    " and exception oid ends with " +
+                    shortenedOid);
+                throw;
             }
             catch (EapSnmpOverWppNotSupportedException e)
             {
                 // Handled as the HTTP timeout above, except that a rethrown failure first marks
-                // its setting's config item as Failed with
+                // every config item not covered by IgnoreExceptions as Failed with
                 // ItemNotSupportedByCurrentDeviceConfiguration.
                 this.error = "src=WriteBackSnmp, model name=" + Pipeline.Access.Identity?.DeviceModel + (e.InnerException != null ? " with inner exception message=" + e.InnerException.Message : string.Empty);
                 PipelineStep.Log.Error(this.error);
+                if (this.IsWholeFailureIgnored(e.SettingsErrorList))
+                {
+                    PipelineStep.Log.Debug(string.Format("  PipelineStep #{0}  WriteBackSnmp ignored exception due to IgnoreExceptions=true.", Pipeline.ExecuteNextOrderNumber));
+                    stepResult = string.Empty;
+                    Pipeline.ConditionCode = true;
+                    return true;
+                }
+
+                this.AddResultDetails("src= WriteBackSnmp, " +
+                    (e.InnerException != null ? " with inner exception message=" + e.InnerException.Message : (e.Message != null ? " with exception message = " + e.Message : string.Empty)) +
+                    " and exception oid ends with " +
+                    shortenedOid);
+
                 foreach (Setting setting in e.SettingsErrorList)
                 {
-                    ConfigItemResponse configItemResponse = (ConfigItemResponse)setting.Cookie;
-                    if (IgnoreExceptions && Pipeline.ConfigItemResponse.ConfigItemId == configItemResponse.ConfigItemId)
-                    {
-                        PipelineStep.Log.Debug(string.Format("  PipelineStep #{0}  WriteBackSnmp ignored exception due to IgnoreExceptions=true.", Pipeline.ExecuteNextOrderNumber));
-                        stepResult = string.Empty;
-                        Pipeline.ConditionCode = true;
-                        return true;
-                    }
-                    else
-                    {
-                        this.AddResultDetails("src= WriteBackSnmp, " +
-                            (e.InnerException != null ? " with inner exception message=" + e.InnerException.Message : (e.Message != null ? " with exception message = " + e.Message : string.Empty)) +
-                            " and exception oid ends with " +
-                            shortenedOid);
-
-                        // This response belongs to the failed setting, which need not be the
-                        // pipeline's own item.
+                    // This response belongs to the failed setting, which need not be the
+                    // pipeline's own item.
+                    ConfigItemResponse configItemResponse = setting?.Cookie as ConfigItemResponse;
+                    if (configItemResponse != null && !this.IsIgnored(setting))
+                    {
                         configItemResponse.Result = McoResultCode.Failed;
                         configItemResponse.ResultReason = McoResultReason.ItemNotSupportedByCurrentDeviceConfiguration;
-                        stepResult = string.Empty;
-                        throw;
-                    }
-                }
+                    }
+                }
+
+                stepResult = string.Empty;
+                throw;
             }
             catch (EapSnmpTimeoutException etimeEx)
             {
@@ -175,6 +168,13 @@
                         throw;
                     }
                 }
+
+                // With settings listed and IgnoreExceptions off, the loop has already thrown; this
+                // covers an empty list.
+                if (!IgnoreExceptions)
+                {
+                    throw;
+                }
             }
             catch (EapSettingVerifyException e)
             {
@@ -188,9 +188,10 @@
                     shortenedOid);
 
                 // PDQ-2736 marking pipeline result and reason to support pipelines retry logic
-                bool ignoreVerifyFailedExceptions = false;
-                // Guards the index access; an empty list also makes the loop below do nothing, so
-                // the exception is swallowed.
+                // A failure that lists no setting is marked for rethrow from the start, since the
+                // loop below has nothing to visit.
+                bool ignoreVerifyFailedExceptions = e.SettingsErrorList.Count == 0;
+                // Guards the index access.
                 if (e.SettingsErrorList.Count > 0)
                 {
                     string message = string.Empty;
@@ -266,8 +267,8 @@
                     }
                 }
 
-                // When any setting set ignoreVerifyFailedExceptions, the exception is rethrown;
-                // otherwise it is swallowed and the step returns true.
+                // When the list was empty or any setting set ignoreVerifyFailedExceptions, the
+                // exception is rethrown; otherwise it is swallowed and the step returns true.
                 if (ignoreVerifyFailedExceptions)
                 {
                     throw;
@@ -278,5 +279,25 @@
             // step's result unless an ignore branch emptied it.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether IgnoreExceptions covers a failed setting. It covers only settings of this
+        /// pipeline's config item, never one whose Cookie names no item.
+        /// </summary>
+        private bool IsIgnored(Setting setting)
+        {
+            ConfigItemResponse configItemResponse = setting?.Cookie as ConfigItemResponse;
+            return IgnoreExceptions && configItemResponse != null &&
+                Pipeline.ConfigItemResponse.ConfigItemId == configItemResponse.ConfigItemId;
+        }
+
+        /// <summary>
+        /// Tells whether every failed setting is ignored; false when no setting is listed.
+        /// </summary>
+        private bool IsWholeFailureIgnored(IEnumerable failedSettings)
+        {
+            var settings = failedSettings.Cast<Setting>().ToList();
+            return settings.Count > 0 && settings.All(setting => this.IsIgnored(setting));
+        }
     }
 }
